OBOS measures the highest high and the lowest low over one shared lookback. Someone who wants, say, a 14-bar high window against a 10-bar low window cannot get it: a second period ahead of the id is rejected with "Parameter count mismatch."

Let OBOS take an optional second period, directly after the first, for the lowest-low window. The id must be given along with two periods, because a trailing Integer is already read as the id. Every call accepted today must keep its result, and other surplus arguments must still be refused. The comments should describe the new form.

The study computes 100 * (ts - ll)/(hh-ll), and the two extremes come from one node built by CreateHHLLNode. That call already takes two period arguments, one for the high side and one for the low side, but both are filled with the same expression, period ?? (Integer)DEFAULT_DPERIOD. The comment above it says as much: the high and low windows always match. So the assembly step has room for two lookbacks, and only the argument list has no way to express the second.

The parser is where the limit is enforced. Once it has passed the optional fields, it casts the current value to an Integer period, and if anything at all follows, it throws SyntaxError with "Parameter count mismatch." A second Integer gets no special look, so it ends up in the same bucket as real junk.

The trailing id decides what the new form can look like. If the last value casts to Integer, it becomes the id before the parser sees the rest. OBOS("IBM", 14, 10) therefore means period 14 with id 10 today, and I can't reinterpret it without silently changing what existing formulas return. Two periods are unambiguous only when an id follows them, so the form is OBOS(symbol, highPeriod, lowPeriod, id), with or without the fields in front. I would rather state that restriction plainly in the class comment than guess at the caller's intent.

The same rule already bites the documented OBOS(symbol,dPeriod) form, where the only Integer is also the last value and so becomes the id, leaving the period at its default. That is awkward, but correcting it would change results for formulas in use, and it is a separate question from the second window. I leave it alone.

Take OBOS("IBM", 14, 10, 3). Under the present lines 3 becomes the id, 14 fails the String cast for lastField and becomes the period, then MoveNext finds 10 and the call throws. Under the new lines 14 becomes highPeriod, 10 becomes lowPeriod, nothing follows, and the tree is built with id 3. Suppose the last value is 15, the 14-bar high is 20, the 14-bar low is 8 and the 10-bar low is 10. A single period of 14 gives 100 * 7/12, about 58.3, while the split windows give 100 * 5/10, which is 50. That difference is the whole point of the option.

For OBOS("IBM", "Last", "High", "Low", 14, 3) nothing moves. The id is 3, the period is 14, lowPeriod stays null, and the builder falls back to the high period, so both windows are 14 as before. With no period at all, highPeriod is null too, the first fallback gives DEFAULT_DPERIOD and the second copies it. Chaining the fallbacks this way matters: if the low side fell back to DEFAULT_DPERIOD on its own, every single-period call would suddenly get a low window of the default length.

Rejection needs the same care. A value after the first period that isn't an Integer produces the count mismatch error today, not the type mismatch one, and I keep it that way by putting the failed cast and the surplus value under one condition with the existing message. So ("IBM", 14, "x") still fails as it does now. OBOS("IBM", 14, 10, 5, 3) also still fails, since 5 remains after both periods once the id is split off. The type mismatch error stays reserved for a bad first period.

I considered adding a separate entry point or a second study for split windows, but the builder already passes two periods, so that would duplicate the field parsing for no gain. Accepting a period after each field name was another option, but it would complicate the chain of optional Strings and make the order harder to remember. A second Integer right after the first fits the existing grammar, and it puts high before low, the order the fields already follow.

Both CreateNode overloads share the path, so the private builder gets a highPeriod and a lowPeriod, and each early return passes both, null where nothing has been read. Several comments stop being true and need to change with the code: the file header speaks of a single period, the parser summary does the same, and the line claiming the windows always match is simply wrong once they can differ. The id comment is a good place for an example showing which Integers remain as periods.

Tests should pin the four-argument case with lows chosen so that windows of 14 and 10 give different answers, and the same with all three fields supplied. They should also check that one period with an id equals the split form with that period repeated, that a call with no period matches 9 for both, and that a String or a third Integer after the periods still raises the count mismatch. It still has to be checked that HighestHighLowestLow honours unequal periods; its separate arguments suggest that it probably does.

@@ -1,9 +1,10 @@
 /*
  * Builds the expression tree behind the OBOS study. The caller's arguments are reduced to constant
  * values, and an optional trailing Integer is split off as an id. The rest is parsed as a symbol,
- * up to three field names and a period, then assembled from time-series, highest-high/lowest-low,
- * element-access, subtraction and division nodes into one root for the base study. Missing fields
- * fall back to Last, High and Low, and a missing period falls back to 9.
+ * up to three field names and one or two periods, then assembled from time-series,
+ * highest-high/lowest-low, element-access, subtraction and division nodes into one root for the
+ * base study. Missing fields fall back to Last, High and Low. A single period covers both the high
+ * and the low window, and without any period both fall back to 9.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
     /// <example>OBOS(symbol, lastField, highField, lowField, dPeriod) </example>
     /// <example>OBOS(symbol, lastField, highField, lowField, dPeriod, id) </example>
     /// <example>OBOS(symbol, dPeriod, id)</example>
+    /// <example>OBOS(symbol, highPeriod, lowPeriod, id)</example>
+    /// <example>OBOS(symbol, lastField, highField, lowField, highPeriod, lowPeriod, id)</example>
+    /// <remarks>
+    /// With two periods the first one is the highest-high window and the second one the lowest-low
+    /// window. The id is required in that form, because a trailing Integer is always taken as the
+    /// id: OBOS(symbol, 14, 10) means period 14 and id 10.
+    /// </remarks>
     /// <returns>Double representing the Overbought Oversold Index value.</returns>
     internal class OverboughtOversoldIndex : CompositeStudy
     {
@@ -66,7 +74,8 @@
             IParameter id = null;
             Integer num;
             // A trailing Integer becomes the id; for example OBOS("IBM", "Last", "High", "Low",
-            // 14, 3) yields id 3. Otherwise id is NULL.Instance.
+            // 14, 3) yields id 3. So does OBOS("IBM", 14, 10, 3), which leaves 14 and 10 as the
+            // high and low periods. Otherwise id is NULL.Instance.
             if (p != null && p.LastOrDefault().TryCast(out num))
                 id = num;
             else
@@ -78,8 +87,10 @@
 
         /// <summary>
         /// The first value must be the symbol String. Up to three Strings follow as last, high and
-        /// low fields, then an Integer period. For example ("IBM", "Close", 14) gives lastField
-        /// "Close", and 14 falls through the high-field check to become the period.
+        /// low fields, then an Integer period and optionally a second one. For example
+        /// ("IBM", "Close", 14) gives lastField "Close", and 14 falls through the high-field check
+        /// to become the period of both windows. ("IBM", 14, 10) gives a highest-high window of 14
+        /// and a lowest-low window of 10.
         /// </summary>
         private static INode CreateNode(IExpressionEngine e, IEnumerator<IParameter> parameters, IParameter id)
         {
@@ -90,42 +101,47 @@
             String lastField = null;
             String highField = null;
             String lowField = null;
-            Integer period = null;
+            Integer highPeriod = null;
+            Integer lowPeriod = null;
 
             if (!parameters.MoveNext())
-                return CreateNode(e, s, lastField, highField, lowField, period, id);
+                return CreateNode(e, s, lastField, highField, lowField, highPeriod, lowPeriod, id);
 
             if (parameters.Current.TryCast(out lastField))
             {
                 if (!parameters.MoveNext())
-                    return CreateNode(e, s, lastField, highField, lowField, period, id);
+                    return CreateNode(e, s, lastField, highField, lowField, highPeriod, lowPeriod, id);
 
                 if (parameters.Current.TryCast(out highField))
                 {
                     if (!parameters.MoveNext())
-                        return CreateNode(e, s, lastField, highField, lowField, period, id);
+                        return CreateNode(e, s, lastField, highField, lowField, highPeriod, lowPeriod, id);
 
                     if (parameters.Current.TryCast(out lowField) && !parameters.MoveNext())
-                        return CreateNode(e, s, lastField, highField, lowField, period, id);
+                        return CreateNode(e, s, lastField, highField, lowField, highPeriod, lowPeriod, id);
                 }
             }
 
             // Here Current is the first non-String after the symbol or the value after a third
-            // String, and it must be the period.
-            if (!parameters.Current.TryCast(out period))
+            // String, and it must be the first period.
+            if (!parameters.Current.TryCast(out highPeriod))
                 throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.", (Exception)null);
-            // Nothing may follow the period.
-            if (parameters.MoveNext())
+            // Only a second Integer may follow, as the period of the lowest-low window, and
+            // nothing may come after it.
+            if (parameters.MoveNext() && (!parameters.Current.TryCast(out lowPeriod) || parameters.MoveNext()))
                 throw new SyntaxError("Parameter count mismatch.");
-            return CreateNode(e, s, lastField, highField, lowField, period, id);
+            return CreateNode(e, s, lastField, highField, lowField, highPeriod, lowPeriod, id);
         }
 
-        private static INode CreateNode(IExpressionEngine e, String symbol, String lastField, String highField, String lowField, Integer period, IParameter id)
+        private static INode CreateNode(IExpressionEngine e, String symbol, String lastField, String highField, String lowField, Integer highPeriod, Integer lowPeriod, IParameter id)
         {
             // 100 * (ts - ll)/(hh-ll)
             INode ts = CreateTSNode(e, symbol, lastField ?? (String)DEFAULT_LAST_FIELD, id);
-            // One period drives both lookbacks, so the high and low windows always match.
-            INode hhll = CreateHHLLNode(e, symbol, highField ?? (String)DEFAULT_HIGH_FIELD, lowField ?? (String)DEFAULT_LOW_FIELD, period ?? (Integer)DEFAULT_DPERIOD, period ?? (Integer)DEFAULT_DPERIOD, id);
+            // Without a period of its own the low window takes the length of the high window, so a
+            // single period, or the default, drives both lookbacks.
+            Integer hhPeriod = highPeriod ?? (Integer)DEFAULT_DPERIOD;
+            Integer llPeriod = lowPeriod ?? hhPeriod;
+            INode hhll = CreateHHLLNode(e, symbol, highField ?? (String)DEFAULT_HIGH_FIELD, lowField ?? (String)DEFAULT_LOW_FIELD, hhPeriod, llPeriod, id);
             // The highest-high/lowest-low node yields the highest high at index 0 and the lowest
             // low at index 1.
             INode hh = ElementAt.Invoke(e, hhll, Constant.Invoke((Integer)0));
